The number of knikpan tiles on an inward-kink knot line, and the pitch they end up at, are worked out only while the line is being drawn. They are then lost, so anyone making a quantity list has to redo the layout rules by hand and can get it wrong. Let callers read both from the knot line without drawing it, as `AantalKnikpannen` and `KnikpanSteek`. The count must match what the drawing places, including the extra tile at the end. Both read 0 where no tiles are drawn. The drawing itself must stay as it is.

The tile layout for this knot line exists only as a side effect. Inside `VerwerkKnoopGeometrie` the code decides how many tiles go along the line and at what pitch, and passes those numbers straight to `mKnikpan.Plaats`. Nothing keeps them. Once the method has run, the tiles are in the target geometry and the count and pitch that produced them are gone.

That matters because the count is not simply length divided by tile width. One branch makes the pitch fit the line exactly. Another uses the plain working width and adds one tile at the end. The last one takes an overhang off the length before dividing. Anyone who wants a quantity has to copy all three rules, and the easiest thing to miss is the single tile placed by its own `Plaats` call.

Take a line of 5000 with a working width of 300 and a computed count of 16, in the branch that uses the plain working width. The present lines place 16 tiles, starting at 300 with a pitch of 300, and then one more at 5000 minus 300, which is 4700. That makes 17 tiles in the model, but the only number the code holds is `aantalPerRij`, a local with the value 16. With the new lines the same case gives a layout with start 300, pitch 300, count 16 and a loose tile at 4700. `AantalKnikpannen` reads 17 and `KnikpanSteek` reads 300.

For the fitted branch, take a length of 4850, again with 16 tiles, and an overlap of 30. `breukje` is 303.125 and the first tile goes at 273.125, because the overlap is subtracted from the pitch. Today those values go into two transformations and disappear. With the new lines they become the start and pitch of the layout, there is no loose tile, and the two properties read 16 and 303.125. The drawing receives the same start, pitch and count as before.

The cheapest answer would be to store the count in a field while drawing. I don't want that, because the value would be 0 or stale until somebody draws, and a quantity list should not need a 3D model. It would also go wrong if the line changed after the last drawing. Working the layout out on request avoids both problems.

The other tempting route is a separate counting method next to the drawing code that repeats the branches. That creates two copies of rules that must agree, and the first adjustment to the pitch would probably reach only one of them. So I separate deciding from placing: `GeefKnikpanVerdeling` does the arithmetic and returns the layout, and both the drawing and the two properties use that result. A count that disagrees with the model then has nowhere to come from.

The layout needs four numbers: start, pitch, count and an optional position for the loose tile. I put them in a small private class, `KnikpanVerdeling`, rather than a tuple, because three doubles in a row are easy to mix up. The loose position is a nullable double, since 0 is a perfectly valid position and can't also mean that there is no such tile. Nothing outside this class needs the type, so it stays private.

The conditions for drawing tiles have to travel with the arithmetic. At present tiles appear only when `mKnikpan` exists, is not marked `IsOnderdeelObjectGeen`, and `hoofdElementInGeometrie` is true. The comment in the gording part of the method is not enough for a caller of a property, so the new method tests `this.Parent == null` itself, which is what that flag stands for. A line with a parent therefore reports 0, just as it draws no tiles, and adding up all lines does not count tiles that are never placed.

Short lines need care. The comment in the working-width branch says that a count of 0 leaves only the extra tile. For a length of 200 and a working width of 300 that tile sits at -100. The count should then be 1, because one tile really is placed, and the pitch should be 0, because a pitch means nothing without a row. I don't correct the position here, since the drawing has to stay the same.

A zero-length line is the other edge. In the branch for equal widths the existing guard on `aantalPerRij` skips placement, and the method now falls through to null, so both properties read 0. In the fitted branch a count of 0 would make `breukje` not a number, because it divides zero by zero in floating point. The drawing now calls `Plaats` for the row only when the count is above 0, and `KnikpanSteek` applies the same test, so that value never reaches a caller. By the existing comment a count of 0 places nothing anyway, so the model should not change.

The two `Plaats` forms also deserve attention. The row uses four arguments, with the pitch as the last transformation, while the single tile uses three. I keep both forms exactly like that instead of passing the loose tile as a row of one with a made-up pitch. I don't know that the two forms behave the same for one tile, so I would rather not depend on it.

The order of work in the drawing stays as it is: the tiles go straight into `doelGeometrie`, then `isoGeometries` is added to `Model3D`, and the inherited processing runs last. The row is still placed before the loose tile. The start values use the same expressions as now, so no rounding difference can creep in.

Each read of a property makes a fresh segment from `StramienKnooplijn` and repeats a handful of divisions. That is cheap, and it means the answer follows the line as it is at that moment. It does mean the line must have its `StramienKnooplijn` before it is asked, which is probably the case wherever lines are being counted, but callers still have to check that. The summaries and the opening comment should mention the new readings, and the remark that only the drawing code checks for missing parts needs widening.

A test should pin the count and pitch for each branch: 17 and 300 for the 5000 line, 16 and 303.125 for the 4850 line, and one case where width and working width are equal. It should also cover the 200 line with 1 and 0, a zero-length line, a line with a parent, and one without a knikpan part, the last three reading 0 for both. The most useful check compares `AantalKnikpannen` with the number of tiles that end up in the target geometry, because that agreement is the whole point.

@@ -3,7 +3,8 @@
  * line. Construction turns the build-up items into part objects. The geometry step runs only for a
  * knot line without a parent: it extrudes the gording under the line and places tiles at a pitch
  * derived from the line length and the tile widths. It then hands over to the inherited geometry
- * processing. The identifier list gains the inward-kink constant.
+ * processing. The identifier list gains the inward-kink constant. The number of tiles and their
+ * pitch can also be read without drawing; both come from the layout that the drawing uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,41 @@
         #region Variables
         /// <summary>
         /// Build-up parts filled in Analyseer; each stays null when no item of its kind exists, and
-        /// the drawing code checks for that.
+        /// the code that draws or counts the parts checks for that.
         /// </summary>
         DhKnoopLijnOnderdeelGording mGording;
         DhKnoopLijnOnderdeelKnikpan mKnikpan;
         DhKnoopLijnOnderdeelFolie mFolie;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Layout of the knikpan tiles along the knot line: a row at a fixed pitch and, where the
+        /// layout asks for it, one loose tile that is placed apart from that row.
+        /// </summary>
+        private class KnikpanVerdeling
+        {
+            public readonly double Start;
+            public readonly double Steek;
+            public readonly int Aantal;
+            // Position of the loose tile; null when there is none.
+            public readonly double? LosseStart;
+
+            public KnikpanVerdeling(double start, double steek, int aantal, double? losseStart)
+            {
+                Start = start;
+                Steek = steek;
+                Aantal = aantal;
+                LosseStart = losseStart;
+            }
+
+            public int TotaalAantal
+            {
+                get { return Math.Max(Aantal, 0) + (LosseStart.HasValue ? 1 : 0); }
+            }
+        }
+        #endregion
+
         #region Constructors
         public DhKnooplijnDak_Dak_Inwendige_knik(DhObject.DhInstantie instantie) : base(instantie)
         {
@@ -50,6 +79,32 @@
             List<Guid> everest = base.OnderscheidendeDOIDs();
             everest.Add(GalreLin.KNST.InwendigeKnik);
             return everest;
+        }
+
+        /// <summary>
+        /// Number of knikpan tiles that drawing this knot line places, including the loose tile at
+        /// the end. It is 0 when no tiles are drawn, for instance for a knot line with a parent.
+        /// </summary>
+        public int AantalKnikpannen
+        {
+            get
+            {
+                KnikpanVerdeling verdeling = GeefKnikpanVerdeling();
+                return verdeling != null ? verdeling.TotaalAantal : 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two successive tiles in the row. It is 0 when there is no row, also when
+        /// only the loose tile is placed.
+        /// </summary>
+        public double KnikpanSteek
+        {
+            get
+            {
+                KnikpanVerdeling verdeling = GeefKnikpanVerdeling();
+                return verdeling != null && verdeling.Aantal > 0 ? verdeling.Steek : 0;
+            }
         }
 
         #endregion
@@ -124,10 +179,39 @@
             }
 
             //Knikpan.
-            if (mKnikpan != null && !mKnikpan.IsOnderdeelObjectGeen && hoofdElementInGeometrie)
-            {  
-
+            KnikpanVerdeling verdeling = GeefKnikpanVerdeling();
+            if (verdeling != null)
+            {
                 double dakPanY = 0;
+
+                if (verdeling.Aantal > 0)
+                {
+                    DhGeTransformatie volgendePan = new DhGeTransformatie(new DhGePunt(verdeling.Steek, 0, 0));
+                    mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(verdeling.Start, 0, dakPanY)), verdeling.Aantal, volgendePan);
+                }
+
+                if (verdeling.LosseStart.HasValue)
+                {
+                    mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(verdeling.LosseStart.Value, 0, dakPanY)), 1);
+                }
+            }
+
+            //-- << TEKENEN
+            doelGeometrie.Model3D.AddRange(isoGeometries);
+            // Tiles were placed straight into the target geometry and the gording extrusion was
+            // added just above; the inherited processing runs last.
+            base.VerwerkKnoopGeometrie(doelGeometrie);
+        }
+
+        /// <summary>
+        /// Works out where the knikpan tiles go, without drawing them. Returns null when this knot
+        /// line draws no tiles: no usable knikpan part, a parent, or no length to cover.
+        /// </summary>
+        private KnikpanVerdeling GeefKnikpanVerdeling()
+        {
+            if (mKnikpan != null && !mKnikpan.IsOnderdeelObjectGeen && this.Parent == null)
+            {
+                DhGeometrie.DhGeLijnSegment mijnStramienLijnSegment = new DhGeometrie.DhGeLijnSegment(this.StramienKnooplijn);
 
                 // Tiles whose working width differs from their width overlap, and they are laid at
                 // a pitch near the working width; otherwise the tiles are spread evenly over the
@@ -155,18 +239,16 @@
                         // is width minus working width.
                         double breukje = (mijnStramienLijnSegment.Lengte() / aantalPerRij);
 
-                        DhGeTransformatie derdePaar = new DhGeTransformatie(new DhGePunt(breukje, 0, 0));
-                        mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(-halfVanDeKnik + breukje, 0, dakPanY)), aantalPerRij, derdePaar);
+                        return new KnikpanVerdeling(-halfVanDeKnik + breukje, breukje, aantalPerRij, null);
                     }
                     else
                     {
                         // Outside the band the tiles go at the plain working width, starting one
                         // working width in. One extra tile is placed at length minus working
                         // width, and with a count of 0 only that extra tile is placed.
-                        DhGeTransformatie tweedePaar = new DhGeTransformatie(new DhGePunt(mKnikpan.WerkendeBreedte, 0, 0));
-                        mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(mKnikpan.WerkendeBreedte, 0, dakPanY)), aantalPerRij, tweedePaar);
-
-                        mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(mijnStramienLijnSegment.Lengte() - mKnikpan.WerkendeBreedte, 0, dakPanY)), 1);
+                        double losseStart = mijnStramienLijnSegment.Lengte() - mKnikpan.WerkendeBreedte;
+
+                        return new KnikpanVerdeling(mKnikpan.WerkendeBreedte, mKnikpan.WerkendeBreedte, aantalPerRij, losseStart);
                     }
                 }
                 else {
@@ -181,20 +263,15 @@
 
                     lengteMitsRechtAchter = (mijnStramienLijnSegment.Lengte() - overhang) / aantalPerRij;
 
-                    DhGeTransformatie vooraanPlaatsing = new DhGeTransformatie(new DhGePunt(lengteMitsRechtAchter, 0, 0));
-                    // A zero-length line gives a count of 0, and this guard then skips placement.
+                    // A zero-length line gives a count of 0, and there is no layout then.
                     if (aantalPerRij > 0)
                     {
-                        mKnikpan.Plaats(doelGeometrie, new DhGeTransformatie(new DhGePunt(lengteMitsRechtAchter, 0, dakPanY)), aantalPerRij, vooraanPlaatsing);
+                        return new KnikpanVerdeling(lengteMitsRechtAchter, lengteMitsRechtAchter, aantalPerRij, null);
                     }
                 }
             }
 
-            //-- << TEKENEN    
-            doelGeometrie.Model3D.AddRange(isoGeometries);
-            // Tiles were placed straight into the target geometry and the gording extrusion was
-            // added just above; the inherited processing runs last.
-            base.VerwerkKnoopGeometrie(doelGeometrie);
+            return null;
         }
         #endregion
     }
